An amount held in kilomol refuses most numeric conversions once it is boxed. Asking for a decimal, a float or any integer type through the standard conversion interface throws NotSupportedException, while asking for a double is allowed. Reports, grids and export code that handle values as plain objects therefore need a special case for this type. Let every built-in numeric type be obtained from the kilomol count, whether through the individual conversions or by naming the target type. Use the framework's usual rounding, and raise its OverflowException when a result does not fit. Conversions to bool, char and DateTime stay refused.

The struct implements IConvertible, but most of that implementation is a refusal. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members all consist of one throw of NotSupportedException. ToType in turn names the general amount type, double, DimValue and IDimValue, then turns to the types registered in UnitsByType. A request for decimal or int matches none of the named types and, since a built-in number is hardly registered as a unit's value type, ends in a refusal as well.

What makes this awkward rather than principled is that the number is already available. There is an implicit operator to double whose comment says it unwraps with no unit check or scaling, and ToType accepts double by handing it to ToDouble. So the type has already decided that its bare kilomol count may leave without its unit. Refusing decimal while allowing double protects nobody from a unit mistake; it only blocks the caller who happens to need another numeric type.

The refusal also depends on how the caller holds the value. With a variable of the struct type, Convert.ToDecimal of one argument binds to the double overload, because the implicit operator applies and double is a better match than object. That call succeeds today. Put the same value in an object variable and the call binds to the object overload, which goes through IConvertible and lands on the throw. Identical source text gives a number in one place and an exception in another.

Boxed values are not an exotic case for this type. A unit descriptor elsewhere in the program returns typeof(AmountOfSubstanceKilomolValue) as its ValueType, so code that starts from a unit and works by reflection probably ends up with objects rather than typed variables. Grids and exporters behave the same way. Those are the callers that meet the interface and not the operator.

The direct remedy is to let each numeric member pass Value to the matching method of System.Convert. I prefer that to casts written by hand. A cast from double to int truncates and, in an unchecked context, gives a meaningless number when it is out of range, whereas Convert rounds and reports overflow. It also removes the boxed and unboxed difference completely, since the typed call already reaches the very same double overload.

Take 2.5 kilomol in an object variable. Under the present lines Convert.ToDecimal and Convert.ToInt32 both throw NotSupportedException. Under the new ones the first gives 2.5 and the second gives 2, because a tie goes to the even neighbour; 3.5 would give 4. Anyone expecting 3 from the first value may be surprised, but that is what the framework does with a plain double of 2.5, and inventing a separate rule here would be worse.

Range is the other edge. A value of 300 asked for as a byte now gives OverflowException, and so does -1 asked for as any unsigned type. NaN and the infinities overflow for the integer types and for decimal. Float differs: narrowing a double to float does not throw, so 1e300 becomes positive infinity. I write that down next to the float conversion because it is the one narrowing member without a failure path.

A subtler point is the lower edge of the unsigned types. Rounding happens before the value is rejected, so -0.5 yields 0 and is accepted, while anything below it rounds to -1 or further and overflows. Decimal has a precision limit of its own: Convert keeps at most 15 significant digits of a double. Neither is a defect, but both are easy to trip over, so the comments state them.

There is also a question of units in the integer conversions. Someone might hope that 0.25 kilomol as an int becomes 250, the count in mol. It must not. Every other numeric way out of this type means kilomol, and switching unit according to the target type would be dangerous. The result is 0, and I say so in the comment above ToInt16, so a caller who wants mol knows to convert the unit first.

Changing the individual members alone is not enough. Convert.ChangeType sends the built-in numeric types straight to those members, so it works once they do, but a caller that invokes ToType directly would still be refused. I therefore name the ten remaining numeric types in ToType after the existing checks, each forwarding to its own member. Rounding and overflow then have one definition, and both routes give the same answer.

I considered switching on Type.GetTypeCode of the target instead of ten comparisons. It is shorter, but an enum type reports the code of its underlying integer, so a request for an enum would quietly receive a boxed int. Comparing with typeof matches only the exact type and follows the form of the checks already there. The new checks sit below the four existing ones, so those targets are answered as before, and registered unit types still fall through to the lookup.

GetTypeCode keeps returning TypeCode.Object. Reporting Double might look tempting now that all numbers are on offer, but code that branches on the type code would then treat the struct as a bare double and lose the unit before anyone asked for that. Bool, char and DateTime also keep their refusal: no truth value, character or date follows from an amount. A short comment on each decision keeps a later reader from taking it for an oversight.

The visible consequence for callers is confined to requests that always failed before. Code that catches NotSupportedException from a numeric conversion and falls back to double will now receive the converted number, and may see OverflowException for values out of range. I should still check whether any such fallback exists in the program, though it would probably be harmless. The operators do not change, and the double target in ToType still goes to ToDouble.

Tests should hold the value as object, because a typed variable would bypass the interface and pass even today. They should pin 2.5 as decimal, float and int, 3.5 as int to show the tie rule, 0.25 as int giving 0, and overflow for 300 as byte and -1 as uint. Each numeric target deserves one request through ToType compared with its own member. Finally, bool, char, DateTime and an enum target should still throw NotSupportedException, so that the boundary of the feature is fixed as firmly as its content.

@@ -5,7 +5,8 @@
  * work, and then, where a kilomol result is wanted, narrow back through the explicit operator,
  * which checks the dimension and rescales into kilomol. The only stored state is Value; the unit
  * comes from a getter, so a default instance means zero kilomol. AmountOfSubstanceValue is the
- * general-unit counterpart, reached by implicit conversions both ways.
+ * general-unit counterpart, reached by implicit conversions both ways. Through IConvertible the
+ * kilomol count can also be read as any of the built-in numeric types.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +94,9 @@
         #region Implicit conversions
 
         /// <summary>
-        /// Unwraps with no unit check or scaling and gives the raw kilomol count.
+        /// Unwraps with no unit check or scaling and gives the raw kilomol count. The numeric
+        /// IConvertible members start from the same number, so a boxed value converts to the same
+        /// result as one unwrapped here first.
         /// </summary>
         public static implicit operator double(AmountOfSubstanceKilomolValue value)
         {
@@ -416,59 +419,84 @@
 
         #region IConvertible implementation
 
+        /// <summary>
+        /// Object is reported even though the numeric conversions work, so that code branching on
+        /// the type code does not take the struct for a bare number and drop its unit.
+        /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
             return TypeCode.Object;
         }
 
+        /// <summary>
+        /// No truth value follows from an amount, so bool is refused, as are char and DateTime
+        /// below.
+        /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// This and the other numeric conversions hand Value to System.Convert. The integer types
+        /// round to the nearest whole kilomol, with a tie going to the even neighbour, so 2.5
+        /// kilomol gives 2; a result that does not fit the type throws OverflowException.
+        /// </summary>
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// At most 15 significant digits of Value are kept. NaN, the infinities and numbers beyond
+        /// the decimal range throw OverflowException.
+        /// </summary>
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToDecimal(Value);
+        }
+
+        /// <summary>
+        /// The fraction is rounded off and never carried into a smaller unit, so 0.25 kilomol gives
+        /// 0 in every integer type and not 250; convert to mol first if that is what is wanted.
+        /// </summary>
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToSByte(Value);
+        }
+
+        /// <summary>
+        /// Unlike the other narrowing conversions this one does not throw; a magnitude beyond the
+        /// float range becomes an infinity.
+        /// </summary>
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSingle(Value);
         }
 
         /// <summary>
@@ -479,19 +507,23 @@
             return this.ToString(provider);
         }
 
+        /// <summary>
+        /// The unsigned types throw OverflowException for a negative amount, unless it rounds to
+        /// zero, as -0.5 kilomol does.
+        /// </summary>
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
         }
 
         /// <summary>
@@ -503,10 +535,12 @@
         }
 
         /// <summary>
-        /// The general type, double, DimValue and IDimValue are handled first. Any other type must
-        /// be registered in UnitsByType under the AmountOfSubstance dimension; it is then built by
-        /// Activator from the number converted to its unit, so asking for the megamol type from 500
-        /// kilomol passes 0.5. Anything else throws NotSupportedException.
+        /// The general type, double, DimValue and IDimValue are handled first, then the other
+        /// numeric types, which forward to the members above and so round and overflow in the same
+        /// way. Any other type must be registered in UnitsByType under the AmountOfSubstance
+        /// dimension; it is then built by Activator from the number converted to its unit, so asking
+        /// for the megamol type from 500 kilomol passes 0.5. Anything else, enum types included,
+        /// throws NotSupportedException.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
@@ -514,6 +548,17 @@
             if (conversionType == typeof(double)) return ((IConvertible)this).ToDouble(provider);
             if (conversionType == typeof(DimValue)) return (DimValue)this;
             if (conversionType == typeof(IDimValue)) return (DimValue)this;
+
+            if (conversionType == typeof(decimal)) return ((IConvertible)this).ToDecimal(provider);
+            if (conversionType == typeof(float)) return ((IConvertible)this).ToSingle(provider);
+            if (conversionType == typeof(byte)) return ((IConvertible)this).ToByte(provider);
+            if (conversionType == typeof(sbyte)) return ((IConvertible)this).ToSByte(provider);
+            if (conversionType == typeof(short)) return ((IConvertible)this).ToInt16(provider);
+            if (conversionType == typeof(ushort)) return ((IConvertible)this).ToUInt16(provider);
+            if (conversionType == typeof(int)) return ((IConvertible)this).ToInt32(provider);
+            if (conversionType == typeof(uint)) return ((IConvertible)this).ToUInt32(provider);
+            if (conversionType == typeof(long)) return ((IConvertible)this).ToInt64(provider);
+            if (conversionType == typeof(ulong)) return ((IConvertible)this).ToUInt64(provider);
 
             IDimUnit unit;
             if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out unit) && unit.Dimension == Dimension.AmountOfSubstance)
